The siege choices for an AI lord are hard to follow because one long method does several unrelated jobs: continuing a siege already under way, relieving friendly settlements, and picking a fort to attack. The rule for when an assault begins sits inside an option initializer, and the search for a fort to attack is a loop that never keeps more than one result. Please restructure this so each job can be read and changed on its own. AI behaviour must stay exactly as it is: same options, same order, scores, texts and thresholds.

The siege choices are built in one run of code. A party with its own camp gets its option and returns; after that the same body goes on to relief of threatened settlements and then to starting a new siege. The only things marking the boundaries are comments. Someone who wants to adjust how a target fort is picked has to read past the relief code first and satisfy themselves that nothing carries over from it.

Two spots are more awkward than the rest. The option for continuing a siege holds a multi-statement lambda in its Apply member: it plans works, then tests the stage, AiSiegeWorksReady and SiegeCampReason, and then begins the assault. That is a real rule, and its comment sits several lines above it, on top of the options.Add call. The other spot is the fort search, a foreach over sorted candidates that skips unsuitable ones with continue and leaves with break after the first option is added. It looks as if it could add many options, and only the last statement says otherwise.

I keep the entry method as the place that decides which steps run, and give relief and new sieges a private method each, called in the order they run in today. The order matters because options are appended to the caller's list, and whatever picks among them probably could be sensitive to position on equal scores. LordSiegeOptions is called elsewhere with the party, clan, strength, hostiles and options, so its name and parameters stay. The early return for a besieging party still comes before both calls, so such a party still gets neither relief nor new-siege options.

The assault rule becomes ContinueSiege, taking the camp, and its comment moves with it. The lambda then only calls that method. Timing does not shift: PlanAiSiegeWorks and the three checks still run when Apply is invoked, not when the option is created. That matters because planning works may well change what AiSiegeWorksReady answers, so the checks have to come after it, in the same order, and they do.

For the fort search I state the intent directly: filter by type and range, sort by distance and then Id, keep those that pass the strength and order checks, take the first. The skip condition was strength below 1.35 times the defender strength, or a non-empty SiegeOrderReason; the inverse is strength at or above that bar and an empty reason. A party exactly on the bar qualifies both ways. The step also needs its own method for this, since the relief code already uses the name target, and a second local of that name in the same body would clash with it.

I deliberately put the suitability test in a Where followed by a bare FirstOrDefault, rather than passing it to FirstOrDefault. On a sorted sequence, some versions of LINQ may run such a predicate over elements out of sorted order and over more of them than needed. The result would match if the checks are pure, but SiegeOrderReason and SiegeDefenderStrength live on the campaign object, and I would rather not rely on that. With a separate Where, candidates are tested nearest first and testing stops at the first success, as in the loop.

Take a party of strength 140 with two hostile forts in range, the nearer with defender strength 120 and the farther with 100. The bars are 162 and 135. The loop skips the first and adds one option for the second, scored 0.6 as the party is not on the spot; the query returns the second fort and the same option follows. At strength 130 neither passes: the loop ends having added nothing, and the query yields null, so the block is skipped.

Tests should pin the two strengths above, a tie in distance resolved by Id, and a party standing on the fort scoring 0.7. It is also worth checking that relief options precede the new-siege one, and that invoking Apply on a camp still in preparation plans works without beginning an assault.

@@ -59,27 +59,35 @@
                     });
                     return;
                 }
-                // Continuing always plans works first. The assault starts only when the camp is
-                // Ready, the works are done and SiegeCampReason returns an empty string.
                 options.Add(new Campaign.AiOption
                 {
                     Task = "Besiege " + assigned.Name,
                     Score = 2.4,
                     Detail = (camp.Stage == SiegeStage.Ready ? "building siege engines and bombarding defenses" : "preparing camp; exposed to relief"),
-                    Apply = () =>
-                    {
-                        C.PlanAiSiegeWorks(camp);
-                        if (camp.Stage == SiegeStage.Ready && C.AiSiegeWorksReady(camp) && C.SiegeCampReason(camp, true).Length == 0)
-                        {
-                            C.BeginSiegeAssault(camp);
-                        }
-                    }
+                    Apply = () => ContinueSiege(camp)
                 });
                 // Returning here keeps a besieging party from also getting relief or new-siege
                 // options.
                 return;
             }
 
+            AddReliefOptions(party, clan, strength, options);
+            AddNewSiegeOption(party, clan, strength, hostiles, options);
+        }
+
+        // Continuing always plans works first. The assault starts only when the camp is Ready, the
+        // works are done and SiegeCampReason returns an empty string.
+        private void ContinueSiege(SiegeState camp)
+        {
+            C.PlanAiSiegeWorks(camp);
+            if (camp.Stage == SiegeStage.Ready && C.AiSiegeWorksReady(camp) && C.SiegeCampReason(camp, true).Length == 0)
+            {
+                C.BeginSiegeAssault(camp);
+            }
+        }
+
+        private void AddReliefOptions(Party party, Clan clan, double strength, List<Campaign.AiOption> options)
+        {
             // Only Preparing and Ready camps count. Every visible, hostile and interceptable
             // besieger of a same-faction settlement adds an option, provided this party has at
             // least 90% of its strength.
@@ -102,7 +110,15 @@
                     Apply = () => C.SetMoveOrder(party, OrderKind.Engage, target.Position, target.Id, "relieve siege")
                 });
             }
+        }
 
+        private void AddNewSiegeOption(
+            Party party,
+            Clan clan,
+            double strength,
+            List<(Party, double, double)> hostiles,
+            List<Campaign.AiOption> options)
+        {
             // A new siege needs no raid in progress, at least 15 combatants and five days of food.
             // It also needs no hostile above 80% of this party's strength and no active siege
             // already run by this clan.
@@ -115,15 +131,16 @@
 
             // Candidates are sorted nearest first, with Id breaking ties so the pick is
             // deterministic.
-            foreach (Settlement target in State.Settlements
+            Settlement target = State.Settlements
                 .Where(s => (s.Type == SettlementType.Town || s.Type == SettlementType.Castle)
                     && Vec2.Distance(s.Position, party.Position) <= C.StrategicRange(18))
-                .OrderBy(s => Vec2.Distance(s.Position, party.Position)).ThenBy(s => s.Id))
+                .OrderBy(s => Vec2.Distance(s.Position, party.Position)).ThenBy(s => s.Id)
+                .Where(s => strength >= C.SiegeDefenderStrength(s) * 1.35 && C.SiegeOrderReason(party, s).Length == 0)
+                .FirstOrDefault();
+            if (target != null)
             {
-                if (strength < C.SiegeDefenderStrength(target) * 1.35 || C.SiegeOrderReason(party, target).Length > 0)
-                {
-                    continue;
-                }
+                // Only the first qualifying settlement becomes an option. It scores 0.7 when the
+                // party is already on the spot and 0.6 otherwise.
                 options.Add(new Campaign.AiOption
                 {
                     Task = "Besiege " + target.Name,
@@ -131,9 +148,6 @@
                     Detail = "nearby hostile fort; supplies and military advantage",
                     Apply = () => C.OrderSiege(party, target)
                 });
-                // Only the first qualifying settlement becomes an option. It scores 0.7 when the
-                // party is already on the spot and 0.6 otherwise.
-                break;
             }
         }
     }
